Opening a document and creating one each carry their own copy of the same work: prepare the tables, build the storage, wrap it in a document and clean up if anything fails. The two cleanup blocks already differ slightly, so a fix to one can easily miss the other. The link-check settings have a smaller version of the problem, with the same group name spelled out for every value. Please have each of these stated once. Callers must notice nothing: same checks in the same order, same exceptions, same disposal on failure, same setting paths and types.

OpenDocument and CreateDocument do nearly the same job. Each gets a connection from SQLiteScopeConnection, runs DatabaseOperations.CheckCreateTables on it, builds a VelriTroStorage from it and returns a VelriTroDocument around that storage. Each also has its own catch block that releases whatever exists so far and rethrows. Only two steps set them apart: opening calls CheckIntegrity before the tables are checked, and ResetCheckLocks once the storage exists. Creating does neither of these.

The part that worries me most is the cleanup, because it holds an ownership rule. Once the storage exists, only the storage is disposed; before that, the connection is disposed directly. That rule is now written twice, and in two shapes. The opening version starts with a null scope and tests it in an else-if, while the creating version assigns the scope before the try and uses a plain else. Both are right today, but a reader has to compare them to be sure.

The difference comes only from where the connection is obtained. OpenDataBase is called inside the try, so the catch has to allow for a scope that was never assigned. CreateDataBase is called before the try, so its catch does not. If opening gets its connection first as well, the null case disappears and the two cleanup blocks become the same one. That is the simplification I want to build on.

So I move the common part into a private method, BuildDocument, which takes the file name, an already open IScopeConnection and a flag saying whether the file existed before. Each public method is left with its own way of getting the connection followed by one call. The flag guards CheckIntegrity and ResetCheckLocks, which keep their present positions: integrity before the tables are touched, and the lock reset after the storage is built but before the document is.

I consider sharing only the cleanup, as a small method that takes the storage and the scope and disposes the right one. That would leave two try blocks, two sets of nullable locals and two copies of the table and storage steps, so most of the repetition would survive. Passing the extra opening steps in as delegates is another option, but two callbacks for two fixed calls are harder to follow than a boolean. With exactly two callers inside one class, the flag is the plainer choice.

The parameter type deserves a thought. OpenDocument already holds its connection as IScopeConnection and passes it in that form to CheckCreateTables and to the VelriTroStorage constructor, while CreateDocument uses the concrete SQLiteScopeConnection. Taking the interface in the shared method therefore relies only on calls that compile in that form today, including CheckIntegrity and the cast to IDisposable. The creating path moves to the interface type. I expect it to bind to the same methods, since the opening path makes the same calls with that type.

A failure while the connection is being obtained is the first edge case. If OpenDataBase throws today, the catch finds both locals null, disposes nothing and rethrows. Afterwards the call happens while the argument for BuildDocument is evaluated, so the exception goes straight to the caller and no try has been entered. The caller gets the same exception and nothing is disposed in either case. For CreateDataBase this is already how it works, and it stays that way.

A damaged file that opens but fails its integrity check is the more interesting input. Under the present lines scope is set, linkerStorage is null, and the else-if branch disposes the scope before the throw. Under the new lines the flag is true, CheckIntegrity throws inside the try of BuildDocument, linkerStorage is still null, and the else branch disposes the same scope. CheckCreateTables is not reached in either version, so a file that fails the check is not given tables on the way out.

A failure later on goes the other way. If ResetCheckLocks throws, or the VelriTroDocument constructor does, linkerStorage is already assigned, so the storage is disposed and the scope is not touched directly. That must not change, because disposing both could release the connection twice if the storage owns it, as it probably does. The shared catch keeps the if and else exactly in that order, and it keeps the bare throw so the stack trace survives.

The settings copy has the same fault in miniature. Ten calls to the local function Copy each spell out the LinkCheck/ prefix in front of the name that actually matters. A typo in one of them would not fail loudly: GotoPath would presumably find nothing at the misspelt path, and the value would silently not be copied. Putting the prefix in one place inside the local function leaves each call with only its type and its own name to get right.

I rename the local function to CopyLinkCheck so that the group is still obvious at each call once the prefix is gone. It builds the full path once and uses that for the existence test, for the read and for UpdateSetting, so the three cannot drift apart. The cost is that searching for a full path such as LinkCheck/NewStart no longer finds this code. I accept that, because searching for the short name still does, and the prefix stands a few lines above the calls.

I could fetch the LinkCheck node once and read the short names from it. I avoid that, because it would need a separate null case for a missing group and would lean on how nested lookups behave in Setting. Building the same full string is certain to ask the same question as today. Say the user has LinkCheck/BackgroundLapse set to 30 and nothing else. Now, Copy<int> receives that whole path, finds it, and stores 30 under it. Afterwards CopyLinkCheck<int> receives BackgroundLapse, forms the identical path and stores 30 there, while the nine other names are skipped as before.

The comments have to follow the code. The remark about both locals starting null no longer describes anything, so it goes, and the reason the connection is obtained before the try moves to the shared method. The explanation of which object gets disposed, and why the throw is bare, belongs beside the single catch that remains. The overview at the top should say that both ways in share one build step. The public signatures stay as they are, so callers such as the main window and the import window need no change.

A test should pin down the behaviour that could slip during such a move. Opening a damaged file must throw, and the file should be deletable afterwards, which shows that the connection was released. A missing file must still give FileNotFoundException. A document that is created, closed and reopened should come back usable, which exercises both values of the flag. For settings, a source holding a single link-check value should change only that value in the document, and a source holding all ten should carry each across under its full path with its own type.

@@ -2,8 +2,9 @@
  * Opens or creates a document database file and wraps it in a VelriTroDocument, and copies
  * link-check settings from the user's settings into a document. Opening first requires the file to
  * exist, then checks integrity, runs DatabaseOperations.CheckCreateTables and ResetCheckLocks
- * before the document is built. Creating runs only CheckCreateTables. If either fails, the storage
- * is disposed, or the bare connection if no storage was made yet, and the exception is rethrown.
+ * before the document is built. Creating runs only CheckCreateTables. Both share BuildDocument,
+ * which on failure disposes the storage, or the bare connection if no storage was made yet, and
+ * rethrows the exception.
  */
 using System;
 using System.IO;
@@ -33,59 +34,47 @@
                 throw new FileNotFoundException("The document '" + strFileName + "' does not exist.", strFileName);
             }
 
-            // Both start null so the catch can tell how far opening got and dispose only the
-            // outermost object that exists.
-            IScopeConnection scope = null;
+            return BuildDocument(strFileName, SQLiteScopeConnection.OpenDataBase(strFileName), true);
+        }
+
+        public static VelriTroDocument CreateDocument(string strFileName)
+        {
+            return BuildDocument(strFileName, SQLiteScopeConnection.CreateDataBase(strFileName), false);
+        }
+
+        /// <summary>
+        /// Prepares the database behind an open connection and wraps it in a document. Only an
+        /// existing file has its integrity checked and its check locks reset.
+        /// </summary>
+        private static VelriTroDocument BuildDocument(string strFileName, IScopeConnection scope, bool bExisting)
+        {
+            // The caller obtains the scope before this method runs: if that throws, there is
+            // nothing yet to dispose.
             VelriTroStorage linkerStorage = null;
 
             try
             {
-                scope = SQLiteScopeConnection.OpenDataBase(strFileName);
-                scope.CheckIntegrity();
+                if (bExisting)
+                {
+                    scope.CheckIntegrity();
+                }
+
                 DatabaseOperations.CheckCreateTables(scope);
 
                 linkerStorage = new VelriTroStorage(scope);
-                // Only opening an existing file calls this; CreateDocument does not.
-                linkerStorage.ResetCheckLocks();
+
+                if (bExisting)
+                {
+                    linkerStorage.ResetCheckLocks();
+                }
 
                 return new VelriTroDocument(strFileName, linkerStorage);
             }
             catch (Exception)
             {
                 // Once the storage exists, only it is disposed, not the scope it was built on;
-                // before that, the scope alone is disposed.
-                if (linkerStorage != null)
-                {
-                    linkerStorage.Dispose();
-                }
-                else if (scope != null)
-                {
-                    ((IDisposable)scope).Dispose();
-                }
-
-                // A bare throw keeps the original exception and its stack trace.
-                throw;
-            }
-        }
-
-        public static VelriTroDocument CreateDocument(string strFileName)
-        {
-            // Created outside the try: if CreateDataBase throws, there is nothing yet to dispose.
-            SQLiteScopeConnection scope = SQLiteScopeConnection.CreateDataBase(strFileName);
-            VelriTroStorage linkerStorage = null;
-
-            try
-            {
-                DatabaseOperations.CheckCreateTables(scope);
-
-                linkerStorage = new VelriTroStorage(scope);
-
-                return new VelriTroDocument(strFileName, linkerStorage);
-            }
-            catch (Exception)
-            {
-                // The scope is assigned before the try, so it is never null here and the else
-                // needs no null check.
+                // before that, the scope alone is disposed. The bare throw keeps the original
+                // exception and its stack trace.
                 if (linkerStorage != null)
                 {
                     linkerStorage.Dispose();
@@ -116,24 +105,27 @@
             // Copies one value only when its path exists under settings, so a value the user never
             // set leaves the document's stored value alone; T picks the stored type, for example
             // TimeSpan for a window start, with default(T) as GetValue's fallback.
-            void Copy<T>(string strName)
+            // strName is the name below LinkCheck; both sides use the same full path.
+            void CopyLinkCheck<T>(string strName)
             {
-                if (settings.GotoPath(strName) != null)
+                string strPath = "LinkCheck/" + strName;
+
+                if (settings.GotoPath(strPath) != null)
                 {
-                    document.UpdateSetting(strName, settings.GetValue(strName, default(T)));
+                    document.UpdateSetting(strPath, settings.GetValue(strPath, default(T)));
                 }
             }
 
-            Copy<bool>("LinkCheck/NewEnabled");
-            Copy<CheckPeriod>("LinkCheck/NewPeriod");
-            Copy<TimeSpan>("LinkCheck/NewStart");
-            Copy<TimeSpan>("LinkCheck/NewEnd");
-            Copy<bool>("LinkCheck/BackgroundEnabled");
-            Copy<int>("LinkCheck/BackgroundLapse");
-            Copy<CheckPeriod>("LinkCheck/BackgroundPeriod");
-            Copy<TimeSpan>("LinkCheck/BackgroundStart");
-            Copy<TimeSpan>("LinkCheck/BackgroundEnd");
-            Copy<bool>("LinkCheck/ImageDownload");
+            CopyLinkCheck<bool>("NewEnabled");
+            CopyLinkCheck<CheckPeriod>("NewPeriod");
+            CopyLinkCheck<TimeSpan>("NewStart");
+            CopyLinkCheck<TimeSpan>("NewEnd");
+            CopyLinkCheck<bool>("BackgroundEnabled");
+            CopyLinkCheck<int>("BackgroundLapse");
+            CopyLinkCheck<CheckPeriod>("BackgroundPeriod");
+            CopyLinkCheck<TimeSpan>("BackgroundStart");
+            CopyLinkCheck<TimeSpan>("BackgroundEnd");
+            CopyLinkCheck<bool>("ImageDownload");
 
             // Runs after all copies, so LinkCheckManager is reloaded once with the complete set
             // and then woken.
